When the app takes a request that wants a reply but gives no usable answer, the launch-if-needed send treats it as never received: it starts the app again and repeats the same request, up to sixty more times. A request that adds or changes something could then be carried out over and over. The same path also polls to the end when the app could not be started at all. A request that has reached the app must go out only once, and a failed launch should be reported promptly. Messages that could not be delivered must still be retried after a launch.

The fault sits in how `EnsureRunningAndSendForReply` judges its first attempt. It calls `TrySendForReply`, gets a string or null, and treats null as "the app is not there". But null covers two different situations. Either no complete message ever went out, or the whole message was written and flushed and the answer was missing, empty, too large or cut short. Only the first of these is a reason to launch anything or to send again.

The present comment on that method admits as much: a request that the instance receives but leaves unanswered is sent again on each retry. For a pure query that is wasteful. For a request that makes the app do something, each repeat can do it again. The agent path goes through this method whenever `launchIfNeeded` is true, which is its default, and the native messaging host uses it for browser requests and compares the result with `{"ok":true}`.

Take an instance that accepts the connection, reads the frame and closes without replying. Under the present lines, `ReadExact` on the 4-byte header returns false and `TrySendForReply` returns null. `LaunchApp` then runs although the app is up, and the loop sends the same JSON 60 more times with a 250 ms sleep before each. The instance receives 61 copies, and the caller waits at least 15 seconds to be told null. What I want is one copy and a null straight away.

The fire-and-forget variant doesn't have this problem. `TrySend` returns true once the bytes are flushed, so `EnsureRunningAndSend` stops as soon as the message is out, and it retries only after a refused connection or a broken write. That is the right rule, and the reply variant just has no way to express it, because a nullable string can't say "delivered, but no answer".

So the cause is lost information, and the fix is to keep it. I give a single attempt a two-part result: whether the whole frame was written, and the reply if a usable one came. `Exchange` holds those two values and `SendOnce` produces them. `TrySend` becomes the `Delivered` half of that result and `TrySendForReply` the `Reply` half, with signatures, default window and meaning unchanged. This also leaves one copy of the connect-and-write sequence where `TrySend` and `TrySendForReply` each carry their own.

I considered resending only requests known to be harmless. That would mean this transport code looking inside the JSON, or every caller passing a flag that says whether a repeat is safe. Both push a delivery question onto people who can't answer it well. I also considered calling `IsRunning` before the launch. That would avoid the pointless launch but not the duplicates, and the instance could come or go between the check and the send. The attempt itself already knows what happened.

The exact point where `delivered` turns true matters. I set it after `Flush`, once both the length prefix and the payload have been written. If the write breaks before that, the peer holds at most an incomplete frame, and a length-prefixed reader should drop it, so sending again is safe. If anything throws later, while the reply is being read, the catch returns the flag as it stands and the message still counts as delivered. Returning a plain false from that catch would bring the duplicate back through the exception path.

The rejection rules for a reply stay as they are. A length of 0 is refused, and so is anything above 64 * 1024 * 1024, so 67,108,864 is still accepted and 67,108,865 is not. Those cases still yield null. The difference is that they now yield it after one send, since an oversized answer is proof that somebody received the question.

This choice has a cost that I accept knowingly. An instance that is shutting down could take the bytes and exit before acting on them, and today's loop would hide that by sending again to the freshly started one. With the new rule the caller gets null and has to decide. From this side, "died before acting" and "acted, then failed to answer" look the same, so the only real choice is between a possible repeat and a possible loss. The fire-and-forget path already takes the second. It still has to be checked that the server doesn't close early on purpose while it is starting up, counting on the client to come back.

The second weakness is in `LaunchApp`. It returns nothing and swallows every failure, so its callers poll regardless. Suppose nothing is running and the locator yields an empty string. The null-coalescing fallback doesn't apply, since an empty string isn't null, so the method returns without starting anything. `EnsureRunningAndSend` then spends its first 1.5-second window and up to 60 × (0.25 + 1.5) = 105 seconds more waiting for an instance that nobody started. Once `LaunchApp` reports whether a start went through, the answer is false after that first window.

I keep that boolean modest. It is true when the detached launcher succeeded or `Process.Start` raised no exception, and it says nothing about whether the app came up. `Process.Start` can return null under shell execution without that being a failure, so I don't treat null as one. If the launched app dies at once, the polling still runs its full course, as it does now. The one case that gets shorter in a debatable way is when our own launch fails while someone else happens to be starting the app at that moment. I think a quick, honest false is better there than a long wait on a coincidence.

With both facts available, the two launch-if-needed methods need the same loop, so I write it once in `EnsureRunningAndExchange`. It returns the first result when the message was delivered or nothing could be launched. Otherwise it sleeps and tries again until a delivery succeeds or the attempts run out. The count of 60, the 250 ms pause and the 1500 ms connect window keep their values and only gain names, because the window is now needed in several spots. Retrying after a launch works as before for a message that never got out. If the third poll is the first to connect, the third poll delivers it and the loop ends there, with or without an answer.

Some comments have to follow the behaviour. The overview at the top says the launch variants poll until the new instance answers, which is no longer the condition. The summary on `TrySendAgent` should say that a delivered request isn't repeated. The description of the byte layout moves to `SendOnce`, where the frame is now written for both kinds of send. The layout itself doesn't change: a 4-byte length in native byte order, then UTF-8, so an instance from before this work understands the new client and the reverse.

A test should pin the number of frames as well as the return value. A small pipe server on `PipeName` that reads one frame and closes should see exactly one message from `EnsureRunningAndSendForReply`, and the call should return null. The same server answering with a zero length should give the same result. With no server and `AppExecutableLocator` returning an empty string, `EnsureRunningAndSend` should return false after roughly one connect window. A server that starts listening only after a successful launch should still receive the message once, which guards the retry that has to survive.

@@ -3,9 +3,10 @@
  * named pipe, framing each one as a 4-byte length prefix followed by UTF-8 JSON. The
  * fire-and-forget senders write one frame and close the connection, while TrySendForReply also
  * reads one reply frame back. The agent and widget helpers compose an IpcMessage, send it that way
- * and deserialize the reply. The EnsureRunning variants try once, start the app through LaunchApp
- * if that fails, then poll until the new instance answers. LengthPrefixedFrame gives the async
- * read and write of the same framing.
+ * and deserialize the reply. The EnsureRunning variants try once and, only if the message could
+ * not be delivered, start the app through LaunchApp and poll until the new instance takes it. A
+ * message that was delivered is never sent again, answered or not. LengthPrefixedFrame gives the
+ * async read and write of the same framing.
  */
 using System;
 using System.Diagnostics;
@@ -58,33 +59,20 @@
     public const string QuitMessage = "{\"quit\":true}";
     public const string PasteMessage = "{\"paste\":true}";
 
+    // The connect window of a single attempt, and how a freshly launched instance is polled.
+    private const int ConnectTimeoutMs = 1500;
+    private const int LaunchPollAttempts = 60;
+    private const int LaunchPollIntervalMs = 250;
+
     // Set by the host to locate the app executable to launch; the current process path is used when it is unset or yields null.
     public static Func<string?>? AppExecutableLocator;
 
     /// <summary>
-    /// Writes the payload's UTF-8 byte count as a 4-byte unsigned integer in BitConverter's native
-    /// byte order, then the bytes, and returns true once they are flushed. It reads no answer, so
-    /// true means only that the write went through; a refused or timed-out connection or a broken
-    /// write gives false.
-    /// </summary>
-    public static bool TrySend(string json, int timeoutMs = 1500)
-    {
-        try
-        {
-            using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
-            Connect(client, timeoutMs);
-            var payload = Encoding.UTF8.GetBytes(json);
-            var lengthBytes = BitConverter.GetBytes((uint)payload.Length);
-            client.Write(lengthBytes, 0, 4);
-            client.Write(payload, 0, payload.Length);
-            client.Flush();
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
-    }
+    /// Returns true once the whole message is written and flushed. It reads no answer, so true
+    /// means only that the write went through; a refused or timed-out connection or a broken write
+    /// gives false.
+    /// </summary>
+    public static bool TrySend(string json, int timeoutMs = ConnectTimeoutMs) => SendOnce(json, wantReply: false, timeoutMs).Delivered;
 
     /// <summary>Connects only: true when a running instance answers; nothing is sent.</summary>
     public static bool IsRunning(int timeoutMs = 1500)
@@ -102,8 +90,9 @@
     }
 
     /// <summary>
-    /// With launchIfNeeded the app may be started and polled; without it, only one connect window
-    /// is tried. Null means there was no reply, the reply was empty or oversized, or its JSON did
+    /// With launchIfNeeded the app may be started and polled when the request cannot be delivered;
+    /// without it, only one connect window is tried. A delivered request is never sent again. Null
+    /// means there was no reply, the reply was empty or oversized, or its JSON did
     /// not parse.
     /// </summary>
     public static AgentReply? TrySendAgent(AgentRequest request, bool launchIfNeeded = true)
@@ -165,28 +154,38 @@
         => TrySend(Compose(new IpcMessage { NotifAction = action, NotifPath = path ?? "", NotifUrl = url ?? "", NotifFeed = string.IsNullOrEmpty(feed) ? null : feed }));
 
     /// <summary>
-    /// After a failed first attempt it retries 60 times at 250 ms intervals. Because each failed
-    /// attempt can also spend up to 1.5 s connecting, the worst case is about 60 × (0.25 + 1.5) =
+    /// True once the message is delivered, either to an instance that was already running or to one
+    /// started for it. False means that no complete message went out.
+    /// </summary>
+    public static bool EnsureRunningAndSend(string json) => EnsureRunningAndExchange(json, wantReply: false).Delivered;
+
+    /// <summary>
+    /// The launch and retry loop behind both EnsureRunning variants. Only an undelivered message
+    /// leads to a launch and to retries: once the instance has the message it may already have
+    /// acted on it, so a missing reply is reported and the message is not repeated.
+    /// </summary>
+    /// <remarks>
+    /// After a launch it retries 60 times at 250 ms intervals. Because each failed attempt can also
+    /// spend up to 1.5 s connecting, the worst case without a delivery is about 60 × (0.25 + 1.5) =
     /// 105 s.
-    /// </summary>
-    public static bool EnsureRunningAndSend(string json)
-    {
-        if (TrySend(json))
-        {
-            return true;
-        }
-
-        LaunchApp();
-
-        for (var i = 0; i < 60; i++)
-        {
-            Thread.Sleep(250);
-            if (TrySend(json))
-            {
-                return true;
-            }
-        }
-        return false;
+    /// </remarks>
+    private static Exchange EnsureRunningAndExchange(string json, bool wantReply)
+    {
+        var exchange = SendOnce(json, wantReply, ConnectTimeoutMs);
+
+        // When nothing could be launched there is no new instance to wait for, so the first
+        // failure stands.
+        if (exchange.Delivered || !LaunchApp())
+        {
+            return exchange;
+        }
+
+        for (var i = 0; i < LaunchPollAttempts && !exchange.Delivered; i++)
+        {
+            Thread.Sleep(LaunchPollIntervalMs);
+            exchange = SendOnce(json, wantReply, ConnectTimeoutMs);
+        }
+        return exchange;
     }
 
     /// <summary>
@@ -211,8 +210,26 @@
         }
     }
 
-    public static string? TrySendForReply(string json, int timeoutMs = 1500)
-    {
+    /// <summary>
+    /// One attempt that never launches the app. Null does not tell an undelivered message from one
+    /// that was delivered and got no usable reply.
+    /// </summary>
+    public static string? TrySendForReply(string json, int timeoutMs = ConnectTimeoutMs) => SendOnce(json, wantReply: true, timeoutMs).Reply;
+
+    /// <summary>
+    /// How one attempt went. Delivered is true once the whole frame has been written, whatever
+    /// happened afterwards. Reply is null when none was asked for or no usable one came back.
+    /// </summary>
+    private readonly record struct Exchange(bool Delivered, string? Reply);
+
+    /// <summary>
+    /// Opens one connection and writes the payload's UTF-8 byte count as a 4-byte unsigned integer
+    /// in BitConverter's native byte order, then the bytes. With wantReply it also reads one frame
+    /// back. Failures are reported in the result and never thrown.
+    /// </summary>
+    private static Exchange SendOnce(string json, bool wantReply, int timeoutMs)
+    {
+        var delivered = false;
         try
         {
             using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly);
@@ -222,57 +239,45 @@
             client.Write(payload, 0, payload.Length);
             client.Flush();
 
+            // The whole message is out, so from here on every way out reports it as delivered.
+            delivered = true;
+            if (!wantReply)
+            {
+                return new Exchange(true, null);
+            }
+
             // The instance has to answer on this same connection with the same framing.
             var header = new byte[4];
             if (!ReadExact(client, header, 4))
             {
-                return null;
+                return new Exchange(true, null);
             }
             var length = BitConverter.ToUInt32(header, 0);
             // A zero length, or one above 64 MiB (67,108,864 bytes), is rejected before anything
             // is allocated.
             if (length == 0 || length > 64 * 1024 * 1024)
             {
-                return null;
+                return new Exchange(true, null);
             }
             var body = new byte[(int)length];
             if (!ReadExact(client, body, (int)length))
             {
-                return null;
-            }
-            return Encoding.UTF8.GetString(body);
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Success here means a non-null reply rather than a completed write, so a request that the
-    /// instance receives but leaves unanswered is sent again on each retry.
-    /// </summary>
-    public static string? EnsureRunningAndSendForReply(string json)
-    {
-        var reply = TrySendForReply(json);
-        if (reply is not null)
-        {
-            return reply;
-        }
-
-        LaunchApp();
-
-        for (var i = 0; i < 60; i++)
-        {
-            Thread.Sleep(250);
-            var retried = TrySendForReply(json);
-            if (retried is not null)
-            {
-                return retried;
-            }
-        }
-        return null;
-    }
+                return new Exchange(true, null);
+            }
+            return new Exchange(true, Encoding.UTF8.GetString(body));
+        }
+        catch
+        {
+            // A failure while reading the reply leaves the flag set; one before that does not.
+            return new Exchange(delivered, null);
+        }
+    }
+
+    /// <summary>
+    /// Null means that the request could not be delivered, or that it was delivered once and got no
+    /// usable reply. Only the first case starts the app and retries.
+    /// </summary>
+    public static string? EnsureRunningAndSendForReply(string json) => EnsureRunningAndExchange(json, wantReply: true).Reply;
 
     /// <summary>
     /// Loops because a read can return fewer bytes than asked; a zero-byte read means the peer
@@ -293,7 +298,11 @@
         return true;
     }
 
-    private static void LaunchApp()
+    /// <summary>
+    /// True when a start was requested without an error, which does not yet mean that the app came
+    /// up; false when there was nothing to start or the start failed.
+    /// </summary>
+    private static bool LaunchApp()
     {
         try
         {
@@ -302,7 +311,7 @@
             var path = AppExecutableLocator?.Invoke() ?? Environment.ProcessPath;
             if (string.IsNullOrEmpty(path))
             {
-                return;
+                return false;
             }
             // Prefer the detached launcher; fall back to a shell-executed start when it is not initialized or fails.
             if (!(ProcessLauncher.IsInitialized && ProcessLauncher.LaunchDetached(path)))
@@ -310,10 +319,12 @@
                 // Dispose only releases the Process handle, and the started app keeps running.
                 Process.Start(new ProcessStartInfo(path) { UseShellExecute = true })?.Dispose();
             }
-        }
-        catch
-        {
-            // best effort
+            return true;
+        }
+        catch
+        {
+            // best effort; the caller skips the polling
+            return false;
         }
     }
 }
